A coupon definition can hold date windows that end before they start, and a minimum user level above its maximum, and nothing in the model objects. Such a coupon can probably never be claimed or used, yet it looks like any other record. Make the coupon model report these contradictions through the framework's standard model validation, naming the field at fault, for the Expire, Public and Use windows and the user level range. Windows with an open start or end stay acceptable, as does a maximum level left at 0. Assigning properties must keep working as it does today.

The class is a set of plain auto-properties, and its header comment says outright that no member checks whether the dates, limits or amounts agree. The three windows are pairs of nullable DateTime values and the level range is a pair of ints. Each half is fine on its own; the defect only appears when both halves are read together, and today nothing in the model does that. A coupon whose end precedes its start passes standard validation as clean, because the class offers the validator no rule that could fail.

I want the rule to live on the model, since it concerns only the coupon's own values. The natural hook is IValidatableObject from System.ComponentModel.DataAnnotations, which belongs to the standard library and which MVC model validation and Validator.TryValidateObject both call. A bare helper method would need every caller to remember it. Throwing from the setters is worse: assignment order is not fixed, so moving a window to later dates by setting the start first would pass through a temporarily reversed state and fail. Loading an old, contradictory row could fail in the same way. So the setters stay as they are, and the check runs over the finished object.

For the dates, the lifted comparison on DateTime? does what is needed: end < start is false whenever either side is null. An open window therefore produces no complaint, and its meaning remains with the callers, as the comment on the windows already says. Equal start and end also pass. I keep that deliberately, because a form that submits dates without times would probably send the same value twice for a one-day coupon, and rejecting that would be a new fault.

Levels need one more condition. Both are non-nullable ints, so an unset maximum is 0, and a coupon with UserMinLevel 2 and UserMaxLevel 0 may well mean that no upper limit was entered. I only compare when UserMaxLevel is greater than 0. I leave the other limits and the FullReduce amounts alone: a daily limit above the total one is harmless, and I cannot establish from the property names how the two amounts relate. The header comment has to say this, since its present claim that no member checks anything would become false.

Take ExpireStartDate 2024-06-10 with ExpireEndDate 2024-06-01. At present validation yields no results for that object. With the rule in place it yields one, "ExpireEndDate is earlier than ExpireStartDate.", attached to ExpireEndDate. With the end set to null, or to 2024-06-10, it yields nothing. Likewise UserMinLevel 5 with UserMaxLevel 3 goes from silence to one result on UserMaxLevel, while 5 with 0 stays silent. I attach each result to a single member so a form does not print the same message twice, and I yield results separately so that several broken pairs are all reported at once.

The effect on callers is limited but real. Where a Coupons object is bound from a request, these errors will land in ModelState; an action that checks it, or a controller with automatic 400 responses, will start refusing contradictory coupons. The admin controller copies data's fields into a dictionary before calling Edit, and it still has to be checked whether it consults ModelState first; if it does not, the save goes through as before. The order tests add a coupon with only Name and IsReUse set, so its dates are null and its levels 0, and no rule applies. Since I add a method and no property, the database mapping should gain no column.

Tests should run Validator.TryValidateObject on a coupon and pin down each of the three windows reversed, with the member name of the result, then each window with one end null and with equal ends. For levels, they should cover 5 and 3, 3 and 3, and 5 and 0. One case with two broken pairs should expect two results, and a freshly constructed coupon should come out valid.

@@ -1,12 +1,15 @@
 /*
- * Describes a coupon definition as freely settable properties only. No member checks that the
- * dates, limits or amounts agree with each other.
+ * Describes a coupon definition as freely settable properties. The setters check nothing;
+ * Validate reports date windows and user levels that contradict each other. The other limits
+ * and the amounts are not compared.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace MySystem.Models
 {
-    public class Coupons
+    public class Coupons : IValidatableObject
     {
         public int Id { get; set; }
         public int Sort { get; set; }
@@ -22,7 +25,8 @@
         public string SeoDescription { get; set; }
         /// <summary>
         /// The Expire, Public and Use windows are each a pair of nullable DateTime values, so a
-        /// null start or end is allowed and its meaning is left to the callers.
+        /// null start or end is allowed and its meaning is left to the callers. When both are set,
+        /// Validate reports an end that is earlier than the start.
         /// </summary>
         public DateTime? ExpireEndDate { get; set; }
         public DateTime? ExpireStartDate { get; set; }
@@ -44,6 +48,10 @@
         public ulong IsRepeat { get; set; }
         public DateTime? UseEndDate { get; set; }
         public DateTime? UseStartDate { get; set; }
+        /// <summary>
+        /// Validate reports a UserMinLevel above UserMaxLevel, except when UserMaxLevel is 0, the
+        /// value it has when nothing was entered.
+        /// </summary>
         public int UserMinLevel { get; set; }
         public int UserMaxLevel { get; set; }
         /// <summary>
@@ -59,5 +67,28 @@
         public ulong IsNewUser { get; set; }
         public string Explanation { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// A comparison with a null date is false, so a window with an open start or end passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ExpireEndDate < ExpireStartDate)
+            {
+                yield return new ValidationResult("ExpireEndDate is earlier than ExpireStartDate.", new[] { nameof(ExpireEndDate) });
+            }
+            if (PublicEndDate < PublicStartDate)
+            {
+                yield return new ValidationResult("PublicEndDate is earlier than PublicStartDate.", new[] { nameof(PublicEndDate) });
+            }
+            if (UseEndDate < UseStartDate)
+            {
+                yield return new ValidationResult("UseEndDate is earlier than UseStartDate.", new[] { nameof(UseEndDate) });
+            }
+            if (UserMaxLevel > 0 && UserMinLevel > UserMaxLevel)
+            {
+                yield return new ValidationResult("UserMaxLevel is lower than UserMinLevel.", new[] { nameof(UserMaxLevel) });
+            }
+        }
     }
 }
